The lighten blend darkens colours whenever the result is not opaque. In the layouts that store alpha (packed ARGB, four-byte RGBA, gray plus alpha), destination colour is read as straight colour, but the blended colour is written back still multiplied by alpha. White at half alpha on an empty pixel is stored as mid-gray, and each further blend darkens it again.

Stored colour should be straight, so that it agrees with how it is read and layers can be stacked without losing brightness. Stored alpha must not change, and neither may any colour where source or destination is fully opaque.

The overloads that store alpha take the destination pixel as straight colour plus a separate alpha. The comment in the packed one says so outright, and the code follows it by computing preDstR from dstR and dstA before blending. The source is handled the same way. So the blend itself runs on premultiplied values, which is what the lighten formula expects.

The trouble is on the way out. The sum of the larger cross product and the two complement terms is a premultiplied colour. It is shifted down by eight and stored as it stands, next to the union alpha. Nothing divides it by that alpha, so the buffer now holds premultiplied colour in a place where the next call reads straight colour.

A simple trace shows it. Source red 200 at alpha 128 lands on a pixel whose alpha is 0. preSrcR is (25600+255)>>8, which is 100, and the sum comes to 100·255 plus 255, shifted to 100. The pixel is stored as red 100 at alpha 128, although the only thing ever painted on it is red 200. Blending the same source again reads that 100, premultiplies it to 50 and stores 125 at alpha 192. The right answer is 200 both times.

The loss does not even need a strong source. Take gray 200 at alpha 128 and put black at alpha 1 over it. preDstGray is 100, the sum is 100 + 0 + 25400 + 255, and the stored gray is 100. An almost invisible source halves the stored gray value, because any pixel that gets past the alpha test is rewritten in premultiplied form.

There are two ways to make reading and writing agree. One is to declare the buffer premultiplied and stop multiplying on read. That changes the meaning of every destination handed in today and contradicts the read side in all six overloads. The other is to keep the input convention and return straight colour. I take the second, because callers go on passing exactly what they pass now.

The obvious form of that is to take the eight-bit result and scale it by 255 over the union alpha. I don't want that, because the rounding has already happened by then. Red 200 at alpha 1 on an empty pixel premultiplies to (200+255)>>8, which is 1, and scaling 1 back up gives 255. Faint antialiased edges would swing to full brightness, which swaps one wrong colour for another.

Working on unrounded products avoids this. Written with straight colours, the larger of the two cross products is Sa·Da times the lighter colour, and the other two terms are Sa·(1−Da) times the source and Da·(1−Sa) times the destination. Those three weights add up to the exact union alpha. The straight result is therefore a weighted average of the lighter colour, the source and the destination, divided by the sum of the weights. Red 200 at alpha 1 on an empty pixel gives (255·200 + 127)/255, which is 200.

This form also settles the range questions. An average of bytes cannot exceed 255, so no clamp is needed. The divisor is zero only if both alphas are zero, and the blend is reached only when srcA is not zero. The largest intermediate value is around 255 cubed, well within an int.

Opaque results need care, because they are correct today: at alpha 255, premultiplied and straight colour are the same thing. The present shifts approximate division by 255, and replacing them with a real division could move some values by a step. So when either layer has alpha 255 I keep the present arithmetic as it is. Red 200 at alpha 128 over an opaque red 50 still gives 25500 + 6350 + 255 = 32105, shifted to 125. It also keeps the division away from fully opaque pixels, which are probably the common case.

There is one narrow band between the two. Two layers at alpha 254 have a union alpha that rounds to 255, yet neither is fully opaque, so they take the averaging path. White over white there is stored as 254 today and becomes 255. That is closer to the truth, and testing the two inputs is simpler than testing the rounded union.

The same expression is spelled out for each channel in four colour overloads and once in each of two gray ones. Putting the new path in all fourteen spots would invite them to drift apart, so I put the channel blend in one private static method, BlendChannel, and have all six overloads call it. It needs only the two colours and the two alphas. The union alpha is still computed where it is now, after the colours, so the method sees the destination alpha from before the blend and the stored alpha does not change. The layouts with no alpha channel have an opaque destination and no such fault, so I leave them alone.

The comments have to follow. The file header says that all arithmetic uses the shift approximation, which stops being true, so it has to state the straight-colour rule and the division. The explanations of premultiplying and of the complements belong with the shared method. The remarks on union alpha and on channel order still hold where they are.

Tests should pin the traces above for each of the three layouts, with both a source buffer and a constant colour. Red 200 at alpha 128 on an empty pixel must store 200 at 128, and repeating it must store 200 at 192. Gray 200 at alpha 128 over gray 100 at alpha 128 stores 125 today and should store 167. Black at alpha 1 over gray 200 at alpha 128 should store 199 rather than 100. A sweep with one alpha fixed at 255 should match the present formula byte for byte.

On the calling side, BitmapEventArgs puts a new FormCollection in slot 5 of its m_renderingHelpers array. The parameterless constructor stays, and the shared method is static and keeps no state, so that line is unaffected. What still has to be checked is whether anything downstream compensates for the dark colours by treating these buffers as premultiplied. The read side here suggests that it probably does not. The helpers in the other slots deserve the same look, but that is separate work.

@@ -4,8 +4,9 @@
  * method takes a one-byte-per-pixel coverage mask that scales source alpha, and a zero mask byte
  * or a zero scaled alpha leaves that pixel untouched. The overloads differ only in pixel layout:
  * packed ARGB ints, 4-byte RGBA, opaque 3-byte RGB, opaque 1-byte gray, and 2-byte gray plus
- * alpha, each taking either a source buffer or one constant colour. All arithmetic approximates
- * division by 255 with (x·a + 255) >> 8.
+ * alpha, each taking either a source buffer or one constant colour. Stored colour is straight, so
+ * where neither layer is opaque the blended colour is divided by the union alpha before it is
+ * written. All other arithmetic approximates division by 255 with (x·a + 255) >> 8.
  */
 using System;
 namespace MivaFen.Render.Xamarin.Android
@@ -21,6 +22,37 @@
 		}
 
 	    /// <summary>
+	    /// Blends one straight colour or gray channel for a destination that stores alpha, and
+	    /// returns it straight, ready to sit beside the union alpha. srcA must not be zero.
+	    /// </summary>
+	    private static byte BlendChannel(byte src, byte srcA, byte dst, byte dstA)
+	    {
+	        // The complements stand for 1 − alpha in the formula, on the 0..255 scale.
+	        var invDstA = 255 - dstA;
+	        var invSrcA = 255 - srcA;
+
+	        // With an opaque layer on either side the union alpha is 255, where premultiplied and
+	        // straight colour are the same, so the shifts are enough. Red 200 at alpha 128 over an
+	        // opaque red 50 gives 25500 + 0 + 6350 + 255 = 32105 >> 8 = 125.
+	        if (srcA == 255 || dstA == 255)
+	        {
+	            var preSrc = (src*srcA + 255) >> 8;
+	            var preDst = (dst*dstA + 255) >> 8;
+	            return (byte) ((Math.Max(preSrc*dstA, preDst*srcA) + preSrc*invDstA + preDst*invSrcA + 255) >> 8);
+	        }
+
+	        // Otherwise the premultiplied sum has to be divided by the union alpha. Written with
+	        // straight colours it is a weighted average: the overlap takes the lighter colour, and
+	        // each layer keeps its own colour where it covers alone. The products are not rounded
+	        // first, so red 200 at alpha 1 over an empty pixel stays 200.
+	        var overlap = srcA*dstA;
+	        var srcOnly = srcA*invDstA;
+	        var dstOnly = dstA*invSrcA;
+	        var total = overlap + srcOnly + dstOnly;
+	        return (byte) ((overlap*Math.Max(src, dst) + srcOnly*src + dstOnly*dst + total/2)/total);
+	    }
+
+	    /// <summary>
 	    /// Blends count packed ARGB pixels, with blue in the low byte and alpha in the top byte,
 	    /// from source into destination. Pixel i reads source[sourceOffset+i],
 	    /// destination[destinationOffset+i] and mask[maskOffset+i]. The offsets are not checked, so
@@ -56,36 +88,16 @@
 	                // gives at least 1 here.
 	                if (srcA != 0)
 	                {
-	                    // Premultiplies the source colour by its alpha. (c·a + 255) >> 8 rounds
-	                    // up, so 0 stays 0 and 255·255 gives 255; red 200 at alpha 128 becomes
-	                    // (25600+255)>>8 = 100.
-	                    var preSrcR = (byte) ((srcR*srcA + 255) >> 8);
-	                    var preSrcG = (byte) ((srcG*srcA + 255) >> 8);
-	                    var preSrcB = (byte) ((srcB*srcA + 255) >> 8);
-
 	                    var dstA = (byte) ((destination[destinationOffset + index] >> 24) & 255);
 	                    var dstR = (byte) ((destination[destinationOffset + index] >> 16) & 255);
 	                    var dstG = (byte) ((destination[destinationOffset + index] >> 8) & 255);
 	                    var dstB = (byte) ((destination[destinationOffset + index]) & 255);
-	                    // The destination is read as straight colour plus alpha and premultiplied
-	                    // the same way, so a destination with alpha 0 premultiplies to 0.
-	                    var preDstR = (byte) ((dstR*dstA + 255) >> 8);
-	                    var preDstG = (byte) ((dstG*dstA + 255) >> 8);
-	                    var preDstB = (byte) ((dstB*dstA + 255) >> 8);
-
-	                    // The complements stand for 1 − alpha in the formula, on the 0..255 scale.
-	                    var invDstA = (byte) (255 - dstA);
-	                    var invSrcA = (byte) (255 - srcA);
-
-	                    // Each product multiplies one layer's colour by the other layer's alpha,
-	                    // and the larger of the two wins. The two complement terms add the part of
-	                    // each layer that the other does not cover. Trace a premultiplied source
-	                    // red of 100 at alpha 128 over an opaque destination red of 50:
-	                    // max(100·255, 50·128) = 25500, plus 100·0 + 50·127 = 6350, plus 255,
-	                    // gives 32105 >> 8 = 125.
-	                    dstR = (byte) ((Math.Max(preSrcR*dstA, preDstR*srcA) + preSrcR*invDstA + preDstR*invSrcA + 255) >> 8);
-	                    dstG = (byte) ((Math.Max(preSrcG*dstA, preDstG*srcA) + preSrcG*invDstA + preDstG*invSrcA + 255) >> 8);
-	                    dstB = (byte) ((Math.Max(preSrcB*dstA, preDstB*srcA) + preSrcB*invDstA + preDstB*invSrcA + 255) >> 8);
+
+	                    // The destination is straight colour plus alpha, both as read here and as
+	                    // written back. The channels need the old dstA, so they come first.
+	                    dstR = BlendChannel(srcR, srcA, dstR, dstA);
+	                    dstG = BlendChannel(srcG, srcA, dstG, dstA);
+	                    dstB = BlendChannel(srcB, srcA, dstB, dstA);
 	                    // Union of coverage: alpha 128 over alpha 128 gives 128 + 128 −
 	                    // ((16384+255)>>8 = 64) = 192. An opaque layer on either side always gives
 	                    // 255.
@@ -127,24 +139,14 @@
 
 	                if (srcA != 0)
 	                {
-	                    var preSrcR = (byte) ((srcR*srcA + 255) >> 8);
-	                    var preSrcG = (byte) ((srcG*srcA + 255) >> 8);
-	                    var preSrcB = (byte) ((srcB*srcA + 255) >> 8);
-
 	                    var dstA = (byte) ((destination[destinationOffset + index] >> 24) & 255);
 	                    var dstR = (byte) ((destination[destinationOffset + index] >> 16) & 255);
 	                    var dstG = (byte) ((destination[destinationOffset + index] >> 8) & 255);
 	                    var dstB = (byte) ((destination[destinationOffset + index]) & 255);
-	                    var preDstR = (byte) ((dstR*dstA + 255) >> 8);
-	                    var preDstG = (byte) ((dstG*dstA + 255) >> 8);
-	                    var preDstB = (byte) ((dstB*dstA + 255) >> 8);
-
-	                    var invDstA = (byte) (255 - dstA);
-	                    var invSrcA = (byte) (255 - srcA);
-
-	                    dstR = (byte) ((Math.Max(preSrcR*dstA, preDstR*srcA) + preSrcR*invDstA + preDstR*invSrcA + 255) >> 8);
-	                    dstG = (byte) ((Math.Max(preSrcG*dstA, preDstG*srcA) + preSrcG*invDstA + preDstG*invSrcA + 255) >> 8);
-	                    dstB = (byte) ((Math.Max(preSrcB*dstA, preDstB*srcA) + preSrcB*invDstA + preDstB*invSrcA + 255) >> 8);
+
+	                    dstR = BlendChannel(srcR, srcA, dstR, dstA);
+	                    dstG = BlendChannel(srcG, srcA, dstG, dstA);
+	                    dstB = BlendChannel(srcB, srcA, dstB, dstA);
 	                    dstA = (byte) (srcA + dstA - ((srcA*dstA + 255) >> 8));
 
 	                    destination[destinationOffset + index] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
@@ -177,25 +179,14 @@
 
 	                if (srcA != 0)
 	                {
-	                    var preSrcR = (byte) ((srcR*srcA + 255) >> 8);
-	                    var preSrcG = (byte) ((srcG*srcA + 255) >> 8);
-	                    var preSrcB = (byte) ((srcB*srcA + 255) >> 8);
-
 	                    var dstR = destination[destinationOffset + 4*index];
 	                    var dstG = destination[destinationOffset + 4*index + 1];
 	                    var dstB = destination[destinationOffset + 4*index + 2];
 	                    var dstA = destination[destinationOffset + 4*index + 3];
-	                    var preDstR = (byte) ((dstR*dstA + 255) >> 8);
-	                    var preDstG = (byte) ((dstG*dstA + 255) >> 8);
-	                    var preDstB = (byte) ((dstB*dstA + 255) >> 8);
-
-	                    var invDstA = (byte) (255 - dstA);
-	                    var invSrcA = (byte) (255 - srcA);
-
-
-	                    dstR = (byte) ((Math.Max(preSrcR*dstA, preDstR*srcA) + preSrcR*invDstA + preDstR*invSrcA + 255) >> 8);
-	                    dstG = (byte) ((Math.Max(preSrcG*dstA, preDstG*srcA) + preSrcG*invDstA + preDstG*invSrcA + 255) >> 8);
-	                    dstB = (byte) ((Math.Max(preSrcB*dstA, preDstB*srcA) + preSrcB*invDstA + preDstB*invSrcA + 255) >> 8);
+
+	                    dstR = BlendChannel(srcR, srcA, dstR, dstA);
+	                    dstG = BlendChannel(srcG, srcA, dstG, dstA);
+	                    dstB = BlendChannel(srcB, srcA, dstB, dstA);
 	                    dstA = (byte) (srcA + dstA - ((srcA*dstA + 255) >> 8));
 
 	                    // Channels are written back in the same R, G, B, A order they were read.
@@ -231,25 +222,14 @@
 
 	                if (srcA != 0)
 	                {
-	                    var preSrcR = (byte) ((srcR*srcA + 255) >> 8);
-	                    var preSrcG = (byte) ((srcG*srcA + 255) >> 8);
-	                    var preSrcB = (byte) ((srcB*srcA + 255) >> 8);
-
 	                    var dstR = destination[destinationOffset + 4*index];
 	                    var dstG = destination[destinationOffset + 4*index + 1];
 	                    var dstB = destination[destinationOffset + 4*index + 2];
 	                    var dstA = destination[destinationOffset + 4*index + 3];
-	                    var preDstR = (byte) ((dstR*dstA + 255) >> 8);
-	                    var preDstG = (byte) ((dstG*dstA + 255) >> 8);
-	                    var preDstB = (byte) ((dstB*dstA + 255) >> 8);
-
-	                    var invDstA = (byte) (255 - dstA);
-	                    var invSrcA = (byte) (255 - srcA);
-
-
-	                    dstR = (byte) ((Math.Max(preSrcR*dstA, preDstR*srcA) + preSrcR*invDstA + preDstR*invSrcA + 255) >> 8);
-	                    dstG = (byte) ((Math.Max(preSrcG*dstA, preDstG*srcA) + preSrcG*invDstA + preDstG*invSrcA + 255) >> 8);
-	                    dstB = (byte) ((Math.Max(preSrcB*dstA, preDstB*srcA) + preSrcB*invDstA + preDstB*invSrcA + 255) >> 8);
+
+	                    dstR = BlendChannel(srcR, srcA, dstR, dstA);
+	                    dstG = BlendChannel(srcG, srcA, dstG, dstA);
+	                    dstB = BlendChannel(srcB, srcA, dstB, dstA);
 	                    dstA = (byte) (srcA + dstA - ((srcA*dstA + 255) >> 8));
 
 	                    destination[destinationOffset + 4*index] = dstR;
@@ -474,15 +454,10 @@
 
 	                if (srcA != 0)
 	                {
-	                    var preSrcGray = (byte) ((srcGray*srcA + 255) >> 8);
 	                    var dstGray = destination[destinationOffset + 2*index];
 	                    var dstA = destination[destinationOffset + 2*index + 1];
-	                    var preDstGray = (byte) ((dstGray*dstA + 255) >> 8);
-
-	                    var invDstA = (byte) (255 - dstA);
-	                    var invSrcA = (byte) (255 - srcA);
-
-	                    dstGray = (byte) ((Math.Max(preSrcGray*dstA, preDstGray*srcA) + preSrcGray*invDstA + preDstGray*invSrcA + 255) >> 8);
+
+	                    dstGray = BlendChannel(srcGray, srcA, dstGray, dstA);
 
 	                    // Same union as in the colour overloads. Destination alpha 0 with source
 	                    // alpha 90 yields 90 + 0 − ((0+255)>>8 = 0) = 90.
@@ -516,15 +491,10 @@
 
 	                if (srcA != 0)
 	                {
-	                    var preSrcGray = (byte) ((srcGray*srcA + 255) >> 8);
 	                    var dstGray = destination[destinationOffset + 2*index];
 	                    var dstA = destination[destinationOffset + 2*index + 1];
-	                    var preDstGray = (byte) ((dstGray*dstA + 255) >> 8);
-
-	                    var invDstA = (byte) (255 - dstA);
-	                    var invSrcA = (byte) (255 - srcA);
-
-	                    dstGray = (byte) ((Math.Max(preSrcGray*dstA, preDstGray*srcA) + preSrcGray*invDstA + preDstGray*invSrcA + 255) >> 8);
+
+	                    dstGray = BlendChannel(srcGray, srcA, dstGray, dstA);
 
 	                    // The result alpha is stored next to the gray byte, so later calls on the
 	                    // same buffer blend against the accumulated coverage.
